The recycle interval for BackOffice processes can only be given as a positive whole number of hours. An administrator who wants processes recycled every 90 minutes or every half hour has no way to say so, because anything that is not a whole number is rejected when the configuration is loaded.

Let the RecycleInterval element also accept an XML Schema duration such as PT90M or P1DT12H. Plain numbers must keep meaning hours, and zero or negative values must still set no interval. Malformed durations should be reported as a configuration error, like other bad values.

The limit comes from how Load treats RecycleInterval. It passes the element to GetNodeInt, compares the result with zero, and then calls GetNodeInt again to feed TimeSpan.FromHours. The field itself is a nullable TimeSpan, so it can hold any length of time. Only the conversion forces whole hours. One hour is therefore the shortest interval anyone can configure, and nothing between one and two hours can be expressed at all.

I considered a few ways to widen the input. Accepting a fraction such as 1.5 would cover ninety minutes, but it makes short intervals awkward to write; twenty minutes has no exact decimal in hours. A second element for minutes would raise the question of which one wins when both are present. An XML Schema duration states its own units, and XmlConvert, which the header comment already names as the route for numbers and booleans, can parse it through ToTimeSpan. That keeps one element and one notion of what valid text looks like.

Existing configurations have to keep their meaning, so the two forms must be told apart safely. Every XML Schema duration contains a capital P, and no integer does. Text without a P goes down the same path as today, through GetNodeInt and FromHours. Text with a P is rejected today as non-numeric, so giving it a meaning cannot alter a configuration that currently loads. I look for the letter anywhere and not just at the start, because a negative duration begins with a minus sign. Lower-case text such as pt90m holds no capital P, so it still fails as a bad number, which suits a format that is case-sensitive.

With the text 6, the present code yields a TimeSpan of 06:00:00, and the new code yields the same. With PT90M, the present check throws because the text is not numeric, while the new code sets 01:30:00. P1DT12H likewise goes from an error to 1.12:00:00. The text 1.5 is an error before and after, since it is neither a whole number nor a duration.

Zero and negative values deserve care. Today the assignment is skipped for them, so the field keeps whatever it held, which is null on a fresh object. I keep that behaviour by having the conversion return null for a non-positive value and letting Load assign only when there is something to assign. PT0S and -PT5M then act just like 0 and -5. I also test the hours for being positive before calling FromHours, as the present condition does, so that a hugely negative number is still ignored and does not overflow inside TimeSpan.

Failures in the duration branch are wrapped in ConfigurationException with the node, following the rule in the header comment that a conversion failure names the element and its text. So P90 or PT1X tells the administrator which setting is wrong. The plain-number branch leaves its errors to GetNodeInt, so those are unchanged. The header comment mentions only numbers and booleans as going through XmlConvert, so it has to mention durations too, and the field deserves a short description of both accepted forms.

The settings class assigns the group's RecycleInterval to the merged setting as a value, so a ninety-minute interval passes through that assignment as it is. What still has to be checked is the code that finally acts on the interval: it probably compares it with a process start time, but if it reads only the hours component it would drop the minutes. Durations also allow very short values such as PT1S. I set no lower bound, because any figure would be a guess about how long a process needs to start. Months and years are accepted as well, and XmlConvert counts them as 30 and 365 days.

Tests should pin down that 6 still gives six hours, that PT90M gives ninety minutes, and that 0, -5, PT0S and -PT5M all leave a fresh object's interval null. They should also confirm that loading a non-positive value into an object that already holds an interval keeps the old one, and that both 1.5 and P90 end in a ConfigurationException. A duration with surrounding line breaks is worth a case too, since indented XML often produces one and the text is trimmed before parsing.

@@ -1,7 +1,7 @@
 /*
  * Reads the options shared by a group of BackOffice processes from the child elements of one XML
  * node. Load looks up each known element by name and converts its text when the element is
- * present. Strings are taken as they are, numbers and booleans go through XmlConvert, and the two
+ * present. Strings stay as they are, numbers, booleans and durations use XmlConvert, and the two
  * message options are parsed as enum names. Any conversion failure is rethrown as a
  * ConfigurationException that names the element and its text. Nullable fields stay null when their
  * element is absent, so AVBOSSettings.Merge can tell unset options from set ones. AVBOSSettings
@@ -39,6 +39,10 @@
         public bool? DisablePerformanceMonitoring = true;
         public UserCredentials DefaultUser;
         public string DefaultAdmin;
+        /// <summary>
+        /// Configured either as a whole number of hours or as an XML Schema duration such as
+        /// PT90M. Null means that processes are not recycled.
+        /// </summary>
         public TimeSpan? RecycleInterval;
         public string InstanceName;
 
@@ -160,12 +164,15 @@
             }
 
             settingNode = configNode.SelectSingleNode("RecycleInterval");
-            // The value is in hours and must be a positive whole number: 6 gives a six-hour
-            // TimeSpan, while 0 or a negative value leaves the interval null, which turns
-            // recycling off. Non-numeric text throws from this check itself.
-            if (settingNode != null && GetNodeInt(settingNode) > 0)
-            {
-                RecycleInterval = TimeSpan.FromHours(GetNodeInt(settingNode));
+            // A zero or negative value does not touch the field, so on a fresh object the
+            // interval stays null, which turns recycling off.
+            if (settingNode != null)
+            {
+                TimeSpan? interval = GetNodeInterval(settingNode);
+                if (interval.HasValue)
+                {
+                    RecycleInterval = interval;
+                }
             }
 
             settingNode = configNode.SelectSingleNode("InstanceName");
@@ -217,6 +224,43 @@
             }
         }
 
+        /// <summary>
+        /// Helper method for getting a time interval from a node. Returns null when the value is
+        /// zero or negative.
+        /// </summary>
+        private TimeSpan? GetNodeInterval(XmlNode node)
+        {
+            string text = node.InnerText.Trim();
+
+            // Every XML Schema duration contains a capital P, also a negative one like -PT5M.
+            // Text without it is a whole number of hours.
+            if (text.IndexOf('P') < 0)
+            {
+                int hours = GetNodeInt(node);
+                if (hours <= 0)
+                {
+                    return null;
+                }
+                return TimeSpan.FromHours(hours);
+            }
+
+            TimeSpan interval;
+            try
+            {
+                interval = XmlConvert.ToTimeSpan(text);
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationException(node, ex);
+            }
+
+            if (interval <= TimeSpan.Zero)
+            {
+                return null;
+            }
+            return interval;
+        }
+
         private MessageSettingUsage GetNodeMessageSettingUsage(XmlNode node)
         {
             try
